The outline drawn around a light group sits in the wrong place when its lights are unevenly spread. Its size is right, but it is centred on the average light position, so it shifts toward the denser cluster. A light at the far end can fall outside, with empty space on the other side. Uneven heights cause the same shift vertically.

The outline should always enclose every light in the group, with the same small margin on each horizontal side. Evenly spread groups should look as they do now. A group with no lights should draw nothing, instead of working from undefined coordinates.

`GetBoundsOfLight` produces a box from two facts that do not belong together. The size is the full span of the points on each axis, which is correct. The centre is `v / rectPoints.Count`, the mean of all points. A box with the right span around the mean only covers the points when the mean happens to equal the midpoint of the extremes, and nothing in a user's light layout guarantees that. The comment above `centerV` already admits as much: it matches the box centre only when the points are spread evenly.

Take three lights at x = 0, 1 and 5, all at y = 2 and z = 0. `DrawBounds` adds four points per light at 0.05 along ±X and ±Z, so the points run from -0.05 to 5.05 in x, a span of 5.1. The mean x is 2, so the present box runs from -0.55 to 4.55. The light at 5 is outside, and there is half a unit of empty space on the left. With the midpoint as centre, x is 2.5 and the box runs from -0.05 to 5.05, which is exactly the range of the points.

Height suffers the same way. With lights at y = 2, 2 and 3, the mean is about 2.33 and the span is 1, so the top of the present box is about 2.83, below the highest light. With the midpoint it is 2.5 plus 0.5, which is 3. Two lights never show the fault, because the mean of two positions is their midpoint. The example in `DrawBounds`, lights at (0,2,0) and (1,2,0), gives size (1.1, 0, 0.1) and centre (0.5, 2, 0) before and after.

The smallest repair is to keep the min and max loop and compute the centre from the two extremes. I prefer to start a `Bounds` at the first point with zero size and call `Encapsulate` for each of the rest. Centre and size then come from one object and cannot disagree again. It also gets rid of the ±1e8 starting values and of locals named `max` and `min` that hold the opposite of what they say. The `centers` list, which is created and never filled, goes with them.

Starting from `rectPoints[0]` means the list must not be empty. Today an empty group does not throw: the float division by zero gives NaN for the centre, and the extremes never move from their starting values, so the size is negative and huge. That was never a meaningful outline. `DrawBounds` is where the points are built, four for every child, so returning there when `children.Count` is 0 is enough to guarantee a first point. It is also the right behaviour in itself, since a group without lights has nothing to outline.

`DrawBounds` also sums the child positions into `CenterV` and divides by the child count. The call that follows passes only `lsv`, so the value plays no part in the box, and it is the same misleading average. Leaving it would invite someone to bring the mean back as the centre, so I drop it along with its comment.

One comment elsewhere depends on the old code. The summary of `GetMaxVect2` explains its swapped variable names by pointing to `GetBoundsOfLight`, which will no longer have any. I restate the explanation there directly and leave that method's code alone, because its result is what its summary promises.

`GetBoundsOfLight` is private and keeps its signature, and `DrawBounds` stays public and without parameters, so callers have nothing to adapt. A check should pin down that every input point lies inside the returned box for an uneven set such as 0, 1 and 5, that the two-light example keeps its documented size and centre, that a single light gives a box 0.1 wide in x and z around it, and that an empty group returns before any box is computed. Rounding inside `Encapsulate` may differ in the last digits from the old subtraction, so such comparisons need a small tolerance.

@@ -732,9 +732,12 @@
         /// </summary>
         public void DrawBounds()
         {
-            //计算灯组中所有灯的中心
             List<Spawn3D> children = Children;
-            Vector3 CenterV = Vector3.zero;
+            // An empty group has no extent to outline, and GetBoundsOfLight needs a first point.
+            if (children.Count == 0)
+            {
+                return;
+            }
 
             //灯组中所有灯的位置
             List<Vector3> lsv = new List<Vector3>();
@@ -742,8 +745,6 @@
 
             for (int i = 0; i < children.Count; i++)
             {
-                CenterV += children[i].GetPosition();
-
                 // Four points 0.05 away along ±X and ±Z give the rectangle some width even for one
                 // light or for lights in a line.
                 lsv.Add(children[i].GetPosition() + Vector3.right * 0.05f);
@@ -751,8 +752,6 @@
                 lsv.Add(children[i].GetPosition() + Vector3.forward * 0.05f);
                 lsv.Add(children[i].GetPosition() - Vector3.forward * 0.05f);
             }
-            CenterV = CenterV / children.Count;
-
 
             // Example: lights at (0,2,0) and (1,2,0) give points spanning x from -0.05 to 1.05 and
             // z from -0.05 to 0.05. That is a size of (1.1, 0, 0.1) with center (0.5, 2, 0).
@@ -785,45 +784,20 @@
         /// <returns></returns>
         private Bounds GetBoundsOfLight(List<Vector3> rectPoints)
         {
-            // Here max collects the per-axis minimum and min the per-axis maximum; the starting
-            // values of ±1e8 are beaten by any real point.
-            Vector3 max = new Vector3(100000000, 100000000, 100000000);
-            Vector3 min = -max;
-
-            List<Vector3> centers = new List<Vector3>();
-
-            Vector3 v = Vector3.zero;
-            for (int i = 0; i < rectPoints.Count; i++)
-            {
-                v += rectPoints[i];
-            }
-            // The center is the mean of the points, not the midpoint of their extremes, so it
-            // matches the box center only when the points are spread evenly.
-            Vector3 centerV =  v / rectPoints.Count;
-
-            for (int i = 0; i < rectPoints.Count; i++)
-            {
-                max.x = Mathf.Min(max.x, rectPoints[i].x);
-                max.y = Mathf.Min(max.y, rectPoints[i].y);
-                max.z = Mathf.Min(max.z, rectPoints[i].z);
-
-                min.x = Mathf.Max(min.x, rectPoints[i].x);
-                min.y = Mathf.Max(min.y, rectPoints[i].y);
-                min.z = Mathf.Max(min.z, rectPoints[i].z);
-            }
-
-            // The difference of the two extremes is the full span, and the Bounds constructor
-            // takes it as the size.
-            Vector3 extents = new Vector3(min.x - max.x, min.y - max.y, min.z - max.z);
-
-            Bounds bounds = new Bounds(centerV, extents);
+            // Grown from the first point, so the center is the midpoint of the extremes and the
+            // box holds every point however unevenly they are spread. The list must not be empty.
+            Bounds bounds = new Bounds(rectPoints[0], Vector3.zero);
+            for (int i = 1; i < rectPoints.Count; i++)
+            {
+                bounds.Encapsulate(rectPoints[i]);
+            }
 
             return bounds;
         }
 
         /// <summary>
-        /// Returns the per-axis maximum x and y of the points, using the same swapped names as
-        /// GetBoundsOfLight.
+        /// Returns the per-axis maximum x and y of the points. The local names are swapped: max
+        /// collects the minimum and min the maximum.
         /// </summary>
         private Vector2 GetMaxVect2(List<Vector3> rectPoints)
         {
